Editors who link related products cannot rearrange them afterwards. A product always lands at the end of its type's list, so changing the order, or correcting a wrong relation type, means deleting the entry and finding it again. Each product row should offer buttons to move it up, move it down, or move it to the end of the list for the relation type currently chosen. A type left empty should disappear, as it does after a delete. A product should never be listed twice under one type, whether it gets there by relating or by moving.

The relate button does one thing to a list: it calls Add, so a product always goes to the end. The only other operation an editor has is the grid's delete, which removes one product and drops the type when nothing remains. Between those two there is no way to say that one product belongs before another, or that it was filed under the wrong type.

The order is not just cosmetic. AddProductForm walks the keys of RelatedProducts and then each list in sequence, so whatever order the lists hold is the order in which the form sees the products. It probably saves them that way too, though whether the storefront respects that order still has to be checked.

Take type 3 holding products 11, 12 and 13, where the editor wants 13 ahead of 12. Today the way there is to delete 12, which leaves 11 and 13, then pick 12 again in the product list and relate it, which gives 11, 13, 12. With a move up on the row of 13, the grid reports row 2, the data key there is 13, its index in the list is 2, and swapping it with index 1 gives the same 11, 13, 12 in one click.

For the buttons I use ButtonField columns that the control adds to the grid itself when a repeater item is created. The alternative is to expect the skin to contain the buttons, but then the feature exists only where somebody also changes the markup. The existing comment on ItemCreated says it also runs when items are rebuilt from view state on postback, so the columns and their handlers are there again when a click arrives, which is the property the delete handler already depends on.

A ButtonField passes the row index as its command argument, so the RowCommand handler can look up the product id through DataKeys exactly as the delete handler does, and read the type id from the same RelatedTypeId attribute. Since two more places now need that attribute, I put the parsing in one small helper. RowCommand also fires for the delete button, so the handler must check for its three command names before it touches the argument and leave everything else alone.

Working by product id only makes sense if an id occurs once in a type's list. The present check in btnRelated_Click is Contains, which relies on whatever equality ProductInfo has. A product freshly loaded by GetProductDetails is probably a different object from one that is already in the list, so unless ProductInfo defines its own Equals the check lets the same product in again. Comparing ProductId settles that question regardless, and it is the same comparison the delete loop makes today.

The lookup scans from the end, as the delete loop does now. If a caller hands over a list that already contains a duplicate, delete still takes the last of the two. A move on such a list would also act on the last one, whichever row was clicked; I accept that, because neither relating nor moving can create the situation any more.

Moving to another type needs a target, and the relation type drop-down is already on the page with exactly the right choices. Using it means that a row button files the product under whatever type is chosen there, just as the relate button does. The code that turns the selection into an id and a label, and that creates the type and its list on first use, therefore becomes shared between the two. The rules stay: no selection means id 0, and a blank text takes the resource's label.

As an example, let type 3 hold only product 11 and type 5 hold 20 and 21, with type 5 chosen in the drop-down. At present the editor deletes 11, which drops type 3, then selects 11 again and relates it. With the new button, 11 is appended to type 5, giving 20, 21, 11, and then taken out of type 3; that list is now empty, so type 3 leaves both dictionaries. The removal with its clean-up is one helper, shared with the delete handler, so the two paths cannot drift apart.

Two cases of that move need care. If the chosen type is the one the product is already in, nothing should happen; without that test the id check would find the product in place and the removal would then lose it altogether. If the target already holds the product, it is not added a second time but is still taken from the source, so it ends up where the editor asked for it, once.

Up on the first row and down on the last have nowhere to go. I hide those two buttons in RowDataBound, comparing the row's DataItemIndex with the bounds of the list, and the swap itself also refuses a target outside the list. The handler needs the type id while the grid is binding, and ItemDataBound adds the attribute before it calls DataBind, so the value is there in time. The comment beside that line names only the delete handler as its reader, and it has to be widened.

The captions are arrows written as HTML entities. The texts used in btnRelated_Click come from a resource class, and inventing keys there would not work without also touching the resource files. An arrow needs no translation, and a link button writes its text as markup, so the entity shows as the character. The right arrow is the least obvious of the three, and a worded caption could follow once there is a resource entry for it.

I keep one present behaviour on purpose. When GetProductDetails returns null, the relate button has already registered the type, so it shows with an empty grid. That is awkward, but it has nothing to do with rearranging, so the type is still created before the product is loaded. RelatedTypes and RelatedProducts also keep their signatures, so AddProductForm compiles as it is and simply reads the lists in the new order.

A test should pin down the lists after each command: a middle product moved up and down, the first moved up and the last moved down with no effect, a move to a new type, to the same type, and to a type that already has the product, and the source type vanishing when its last product leaves. It should also relate the same product twice across a postback and expect one entry, and confirm that delete still works, since its command now passes through the new RowCommand handler first.

@@ -4,7 +4,8 @@
  * Choosing a category posts back and reloads the product list, and the relate button adds the
  * chosen product under the chosen type. BindRelatedProducts shows one repeater item per type with
  * a grid of its products, and deleting a grid row removes that product, dropping the type when its
- * list becomes empty.
+ * list becomes empty. Every grid row also gets buttons that move its product up or down within the
+ * type, or over to the type currently chosen in the relation type list.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -34,6 +35,11 @@
 		private ProductDropDownList dropProducts;
 		private RelatedProductTypeDropDownList dropRelatedTypes;
 		private IButton btnRelated;
+
+		// Command names of the move buttons, as the grid's RowCommand event reports them.
+		private const string MoveUpCommand = "MoveUp";
+		private const string MoveDownCommand = "MoveDown";
+		private const string MoveToTypeCommand = "MoveToType";
 		#endregion
 
 		#region 重载方法
@@ -116,28 +122,13 @@
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("RelatedProductsView", "IDS_ErrorMessage_RelatedProductRequired"), false);
 				return;
 			}
-			// No selected type maps to id 0, and a blank item text is replaced by the resource's
-			// other-type label.
-			var relatedTypeId = dropRelatedTypes.SelectedValue.HasValue ? dropRelatedTypes.SelectedValue.Value : 0;
-            var relatedText = string.IsNullOrEmpty(dropRelatedTypes.SelectedItem.Text) ? (string)HttpContext.GetGlobalResourceObject("RelatedProductsView", "IDS_FormField_OtherRelatedType") : dropRelatedTypes.SelectedItem.Text;
-
-			if (!RelatedTypes.ContainsKey(relatedTypeId))
-			{
-				RelatedTypes.Add(relatedTypeId, new RelatedTypeInfo(relatedTypeId, relatedText));
-			}
-
+			var relatedTypeId = EnsureSelectedType();
 			var productId = dropProducts.SelectedValue.Value;
-			// A product list is created the first time a type is used, keeping the keys of
-			// RelatedTypes and RelatedProducts in step.
-			if (!RelatedProducts.ContainsKey(relatedTypeId))
-			{
-                RelatedProducts.Add(relatedTypeId, new List<ProductInfo>());
-			}
-
-			// Details are loaded by id. A null result is skipped, and a product that Contains
-			// already finds in the type's list is not added again.
+
+			// Details are loaded by id. A null result is skipped, and a product whose id is
+			// already in the type's list is not added again.
 			var product = ProductCatalog.GetProductDetails(productId, false);
-			if (product != null && !RelatedProducts[relatedTypeId].Contains(product))
+			if (product != null && IndexOfProduct(relatedTypeId, productId) < 0)
 			{
 				RelatedProducts[relatedTypeId].Add(product);
 			}
@@ -170,7 +161,7 @@
 		}
 
         /// <summary>
-        /// 获取或设置商品列表
+        /// 获取或设置商品列表，每个类型下的列表顺序即为编辑者排定的顺序
         /// </summary>
         public Dictionary<int, IList<ProductInfo>> RelatedProducts
 		{
@@ -206,6 +197,100 @@
 		#endregion
 
 		#region 私有方法
+		/// <summary>
+		/// 确保当前选中的关联类型及其商品列表存在，并返回类型编号
+		/// </summary>
+		/// <returns></returns>
+		private int EnsureSelectedType()
+		{
+			// No selected type maps to id 0, and a blank item text is replaced by the resource's
+			// other-type label.
+			int relatedTypeId = dropRelatedTypes.SelectedValue.HasValue ? dropRelatedTypes.SelectedValue.Value : 0;
+			string relatedText = string.IsNullOrEmpty(dropRelatedTypes.SelectedItem.Text) ? (string)HttpContext.GetGlobalResourceObject("RelatedProductsView", "IDS_FormField_OtherRelatedType") : dropRelatedTypes.SelectedItem.Text;
+
+			// Type and product list are created together on first use, keeping the keys of
+			// RelatedTypes and RelatedProducts in step.
+			if (!RelatedTypes.ContainsKey(relatedTypeId))
+			{
+				RelatedTypes.Add(relatedTypeId, new RelatedTypeInfo(relatedTypeId, relatedText));
+			}
+			if (!RelatedProducts.ContainsKey(relatedTypeId))
+			{
+				RelatedProducts.Add(relatedTypeId, new List<ProductInfo>());
+			}
+			return relatedTypeId;
+		}
+
+		private static int GetGridTypeId(object grid)
+		{
+			return int.Parse(((GridView)grid).Attributes["RelatedTypeId"], CultureInfo.InvariantCulture);
+		}
+
+		private int IndexOfProduct(int relatedTypeId, int productId)
+		{
+			// Products are matched by id, not by instance. The result is -1 when none matches.
+			IList<ProductInfo> products = this.RelatedProducts[relatedTypeId];
+			for (int i = products.Count - 1; i >= 0; i--)
+			{
+				if (products[i].ProductId == productId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void RemoveRelatedProduct(int relatedTypeId, int index)
+		{
+			this.RelatedProducts[relatedTypeId].RemoveAt(index);
+			// Removing the last product drops both the type and its list, so the repeater stops
+			// showing an empty type.
+			if (this.RelatedProducts[relatedTypeId].Count == 0)
+			{
+				this.RelatedTypes.Remove(relatedTypeId);
+				this.RelatedProducts.Remove(relatedTypeId);
+			}
+		}
+
+		private void MoveWithinType(int relatedTypeId, int index, int offset)
+		{
+			IList<ProductInfo> products = this.RelatedProducts[relatedTypeId];
+			int target = index + offset;
+			// The first product cannot go up and the last cannot go down.
+			if (target < 0 || target >= products.Count)
+			{
+				return;
+			}
+			ProductInfo moved = products[index];
+			products[index] = products[target];
+			products[target] = moved;
+		}
+
+		private void MoveToSelectedType(int relatedTypeId, int index)
+		{
+			int targetTypeId = EnsureSelectedType();
+			if (targetTypeId == relatedTypeId)
+			{
+				return;
+			}
+			// A target that already holds the product keeps its own entry; the product still
+			// leaves the type it is moved from.
+			ProductInfo product = this.RelatedProducts[relatedTypeId][index];
+			if (IndexOfProduct(targetTypeId, product.ProductId) < 0)
+			{
+				this.RelatedProducts[targetTypeId].Add(product);
+			}
+			RemoveRelatedProduct(relatedTypeId, index);
+		}
+
+		private static void AddMoveColumns(GridView grid)
+		{
+			// Arrows serve as captions because they need no translation.
+			grid.Columns.Add(new ButtonField { CommandName = MoveUpCommand, Text = "&uarr;" });
+			grid.Columns.Add(new ButtonField { CommandName = MoveDownCommand, Text = "&darr;" });
+			grid.Columns.Add(new ButtonField { CommandName = MoveToTypeCommand, Text = "&rarr;" });
+		}
+
 		/// <summary>
 		/// 根据商品类型编号获取类型商品
 		/// </summary>
@@ -229,23 +314,64 @@
 			// RelatedTypeId attribute that ItemDataBound writes, because the grid holds no other
 			// record of its type.
 			int productId = (int)((GridView)sender).DataKeys[e.RowIndex].Value;
-			int relatedTypeId = int.Parse(((GridView)sender).Attributes["RelatedTypeId"], CultureInfo.InvariantCulture);
-			for (int i = this.RelatedProducts[relatedTypeId].Count - 1; i >= 0; i--)
-			{
-				if (this.RelatedProducts[relatedTypeId][i].ProductId == productId)
-				{
-					this.RelatedProducts[relatedTypeId].RemoveAt(i);
-					break;
-				}
-			}
-			// Removing the last product drops both the type and its list, so the repeater stops
-			// showing an empty type.
-			if (this.RelatedProducts[relatedTypeId].Count == 0)
-			{
-				this.RelatedTypes.Remove(relatedTypeId);
-				this.RelatedProducts.Remove(relatedTypeId);
+			int relatedTypeId = GetGridTypeId(sender);
+			int index = IndexOfProduct(relatedTypeId, productId);
+			if (index >= 0)
+			{
+				RemoveRelatedProduct(relatedTypeId, index);
 			}
 			BindRelatedProducts();
+		}
+
+		private void grdRelatedProducts_RowCommand(object sender, GridViewCommandEventArgs e)
+		{
+			// RowCommand is raised for every button of the grid, delete included, so only the
+			// move commands are handled here.
+			if (e.CommandName != MoveUpCommand &&
+				e.CommandName != MoveDownCommand &&
+				e.CommandName != MoveToTypeCommand)
+			{
+				return;
+			}
+			// A ButtonField passes the index of its row as the command argument.
+			int rowIndex = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture);
+			int productId = (int)((GridView)sender).DataKeys[rowIndex].Value;
+			int relatedTypeId = GetGridTypeId(sender);
+			int index = IndexOfProduct(relatedTypeId, productId);
+			if (index < 0)
+			{
+				return;
+			}
+			if (e.CommandName == MoveToTypeCommand)
+			{
+				MoveToSelectedType(relatedTypeId, index);
+			}
+			else
+			{
+				MoveWithinType(relatedTypeId, index, e.CommandName == MoveUpCommand ? -1 : 1);
+			}
+			BindRelatedProducts();
+		}
+
+		private void grdRelatedProducts_RowDataBound(object sender, GridViewRowEventArgs e)
+		{
+			if (e.Row.RowType != DataControlRowType.DataRow)
+			{
+				return;
+			}
+			// The first row gets no up button and the last row no down button.
+			int lastIndex = this.RelatedProducts[GetGridTypeId(sender)].Count - 1;
+			foreach (TableCell cell in e.Row.Cells)
+			{
+				DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+				ButtonField field = fieldCell == null ? null : fieldCell.ContainingField as ButtonField;
+				if (field != null &&
+					((field.CommandName == MoveUpCommand && e.Row.DataItemIndex == 0) ||
+					(field.CommandName == MoveDownCommand && e.Row.DataItemIndex == lastIndex)))
+				{
+					cell.Controls[0].Visible = false;
+				}
+			}
 		}
 
 		private void rptRelatedTypes_ItemCreated(object sender, RepeaterItemEventArgs e)
@@ -261,6 +387,11 @@
 				if (grdRelatedProducts != null)
 				{
 					grdRelatedProducts.RowDeleting +=new GridViewDeleteEventHandler(grdRelatedProducts_RowDeleting);
+					grdRelatedProducts.RowCommand +=new GridViewCommandEventHandler(grdRelatedProducts_RowCommand);
+					grdRelatedProducts.RowDataBound +=new GridViewRowEventHandler(grdRelatedProducts_RowDataBound);
+					// The columns are not part of the skin, so they are added each time the item is
+					// created, on postback too.
+					AddMoveColumns(grdRelatedProducts);
 				}
 			}
 		}
@@ -279,7 +410,8 @@
 				GridView grdRelatedProducts = e.Item.FindControl("grdRelatedProducts") as GridView;
 				if (grdRelatedProducts != null)
 				{
-					// The attribute stores the type id for grdRelatedProducts_RowDeleting to read.
+					// The attribute stores the type id for the grid's row handlers to read. It is
+					// set before DataBind because grdRelatedProducts_RowDataBound needs it then.
 					grdRelatedProducts.Attributes.Add("RelatedTypeId", relatedTypeId.ToString(CultureInfo.InvariantCulture));
 					grdRelatedProducts.DataSource = GetRelatedProducts(relatedTypeId);
 					grdRelatedProducts.DataBind();
